Some numbers do not make it into the snapshot correctly. A float or double that is NaN or infinite is passed on as a raw number, which JSON cannot express, so one such value can make serializing the whole snapshot fail. Integer properties that are not exactly Int32, such as a long or a ushort, are reported as 0, which looks like a real zero. Non-finite values should appear as readable, culture-independent text. Integral properties of any built-in width should report their value, limited to the Int32 range when too large or too small. Everything else should read as before.

Two parts of the description code handle numbers, and each goes wrong on values that are legal in .NET. TryDescribeSimple puts float and double in the same group as the integer types and decimal, and hands the boxed value straight back. GetIntProperty reads a property by reflection and accepts the result only if it is a boxed int. Both report something misleading without any sign of trouble, and in both cases the reader of the snapshot pays for it.

The float and double case is the more serious one. The comment there says numbers stay boxed so that a serializer writes them as numbers, which is right for finite values. JSON has no number for NaN or the two infinities, though, and System.Text.Json, which this file imports, throws an ArgumentException for them under its default settings. A division by zero in double arithmetic is enough to produce such a value. I still have to check which serializer settings the finished snapshot goes through, but probably they are the defaults, and then one bad number costs the whole snapshot and not only its own entry.

For GetIntProperty the cause is the expression value2 as int? ?? 0. Unboxing through as int? succeeds only when the boxed object is exactly an Int32. A boxed long holding 42 is not one, so the result is null and then 0. The summary admits this and also says that a real 0 cannot be told apart from a failure. That ambiguity is acceptable when there is nothing to read, but here the getter has returned a perfectly good integer and it is thrown away.

For the non-finite values I considered relaxing the serializer with named floating-point literals. That would put the burden on every place that ever writes a description, and this method cannot enforce it. Turning the value into text at the point where it is described keeps the result safe for any writer. Returning null is the other easy answer, but it would hide exactly the fact that someone inspecting the data wants to see, namely that the number has gone bad.

So I add two guarded cases ahead of the numeric group, one for float and one for double, each matching only when the value is NaN or infinite. Guards leave the existing group intact: a finite float fails the guard, falls to the plain float label and is returned as the same boxed object, with no widening to double that could change its printed digits. I test with IsNaN and IsInfinity and not with IsFinite, because the latter is missing on older target frameworks and I do not want to assume which one applies.

The text comes from ToString with the invariant culture, which needs the System.Globalization import. Without it the symbols follow the machine's regional settings, and the same data could read differently on two computers. With it, double.NaN is described as the string NaN, and negative infinity as -Infinity. Today both come back as boxed doubles. A value of 2.5 comes back as a boxed 2.5 before and after. The comment on the numeric group has to say that it covers finite values, since it would otherwise claim too much.

For the integer property I want a small conversion that knows the built-in integral types and refuses everything else. Calling Convert.ToInt32 on whatever arrives looks shorter, but it also accepts strings, booleans, doubles and decimals, rounding the fractional ones, so properties that read as 0 today would start reporting odd numbers. It also throws an OverflowException on large values, which the surrounding catch would turn back into 0. Listing the types keeps the widening deliberate.

Values outside the Int32 range need a decision, because the return type stays int. I bound them to the nearest end. A long of 5000000000 gives 0 now and will give 2147483647, which at least tells the reader that the quantity is huge. A plain cast would wrap to an unrelated number, which is worse than either. The ulong type gets its own branch, since its upper half does not fit in a long and converting it first would throw. A uint always fits in a long, so it can share the common path.

What stays the same matters as much. A boxed int passes through unchanged, a null result or a missing property still gives 0, and a getter that throws still ends in the catch. Doubles and decimals still give 0 from this method, because a fractional value is not an integer property. A caller will notice only that some zeros become real numbers and that non-finite values arrive as strings, so any code that casts a described double back to a number should be checked, though that is probably rare.

Tests should pin NaN and both infinities for float and double, ideally under a culture with different symbols, and confirm that a finite float keeps its type. For the property reader I would cover a ushort, a long of 42, longs beyond both ends, ulong.MaxValue, a double property that still yields 0, and a throwing getter. Serializing a described NaN with default settings makes a good final check, since that is the failure that motivates the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -238,7 +239,8 @@
 
 	/// <summary>
 	/// Returns false for any type not listed, so the caller can use its fallback. Strings are cut
-	/// to 300 characters, matching MaxStringLength.
+	/// to 300 characters, matching MaxStringLength. A float or double that is NaN or infinite is
+	/// described as text, because JSON has no number for it.
 	/// </summary>
 	private static bool TryDescribeSimple(object value, out object description)
 	{
@@ -249,6 +251,13 @@
 			return true;
 		case bool flag:
 			description = flag;
+			return true;
+		// These two must stay above the plain float and double labels, which take the finite values.
+		case float single when float.IsNaN(single) || float.IsInfinity(single):
+			description = single.ToString(CultureInfo.InvariantCulture);
+			return true;
+		case double number when double.IsNaN(number) || double.IsInfinity(number):
+			description = number.ToString(CultureInfo.InvariantCulture);
 			return true;
 		case byte:
 		case sbyte:
@@ -261,8 +270,8 @@
 		case float:
 		case double:
 		case decimal:
-			// Numbers stay as boxed values, so a serializer writes them as numbers and not as
-			// text.
+			// Finite numbers stay as boxed values, so a serializer writes them as numbers and not
+			// as text.
 			description = value;
 			return true;
 		case Guid guid:
@@ -281,7 +290,34 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the property is missing, is not an int (a long, for example), or its getter
+	/// Converts any built-in integral value to an int. Values outside the Int32 range become the
+	/// nearest end of it. Null and every other type, fractional numbers included, give 0.
+	/// </summary>
+	private static int ToBoundedInt(object value)
+	{
+		switch (value)
+		{
+		case int number:
+			return number;
+		case byte:
+		case sbyte:
+		case short:
+		case ushort:
+		case uint:
+		case long:
+			long wide = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			return (int)Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, wide));
+		case ulong unsigned:
+			// Kept apart, because the upper half of ulong does not fit in a long.
+			return (int)Math.Min((ulong)int.MaxValue, unsigned);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads an integral property of any built-in width, bounded to the Int32 range. Returns 0
+	/// when the property is missing, is not integral (a double, for example), or its getter
 	/// throws. A real 0 cannot be told apart from a failure.
 	/// </summary>
 	private static int GetIntProperty(object value, string propertyName)
@@ -289,7 +325,7 @@
 		try
 		{
 			object value2 = value.GetType().GetProperty(propertyName)?.GetValue(value);
-			return value2 as int? ?? 0;
+			return ToBoundedInt(value2);
 		}
 		catch
 		{
